A lineup slot can be empty, but the only way to tell is to check MemberId or SubMemberId for null. Screens that bind to a slot need a simple "is anyone in this position" and "is there a substitute" flag. Those flags must update live and must never be stored in the database.

Today the slot exposes MemberId and SubMemberId as nullable ints. Each setter uses Nullable.Equals to skip no-op assignments, and it raises OnPropertyChanged only for its own property name. Anything that wants to show a slot as vacant or as having a substitute has to test these values against null itself. A binding on a derived value gets no notification when the underlying id changes, so such a display would go stale.

I want two read-only properties, IsAssigned and HasSubstitute, computed from the backing fields. Both get SQLite's Ignore attribute, which comes from the SQLite namespace the file already imports. That keeps the table schema exactly as it is and leaves the stored format unchanged. A converter in the UI layer could do the null check instead, but it would still miss the notification, and every view would repeat the logic. The model already owns change notification, so the flag belongs here. I am leaving the interface alone, so no other implementer is forced to change.

For notification, the setters raise the extra name only when HasValue actually flips. With the present lines, setting MemberId from null to 12 raises only "MemberId". With the new lines it raises "MemberId" and then "IsAssigned", and IsAssigned goes from false to true. Setting MemberId from 12 to 15 raises only "MemberId" under both versions, because the slot stays assigned. Clearing 15 back to null raises both names again. Setting null to null still returns early before anything runs, so nothing fires. SubMemberId behaves the same way with "HasSubstitute". The existing notification for the id itself keeps its place and order.

A test should check three things. First, the derived flags track the ids. Second, the extra notification fires exactly once on a null-to-value or value-to-null transition and not at all on a value-to-value change. Third, a SQLite table created from this type has no columns for the two new properties.

@@ -71,8 +71,11 @@
             // nothing, while null against a number counts as a change.
             if (Nullable.Equals(_memberId, value))
                 return;
+            var wasAssigned = _memberId.HasValue;
             _memberId = value;
             OnPropertyChanged(nameof(MemberId));
+            if (wasAssigned != value.HasValue)
+                OnPropertyChanged(nameof(IsAssigned));
         }
     }
 
@@ -83,10 +86,25 @@
         {
             if (Nullable.Equals(_subMemberId, value))
                 return;
+            var hadSubstitute = _subMemberId.HasValue;
             _subMemberId = value;
             OnPropertyChanged(nameof(SubMemberId));
+            if (hadSubstitute != value.HasValue)
+                OnPropertyChanged(nameof(HasSubstitute));
         }
     }
+
+    /// <summary>
+    /// True when a member fills this slot. Derived from MemberId and not stored.
+    /// </summary>
+    [Ignore]
+    public bool IsAssigned => _memberId.HasValue;
+
+    /// <summary>
+    /// True when a substitute is named for this slot. Derived from SubMemberId and not stored.
+    /// </summary>
+    [Ignore]
+    public bool HasSubstitute => _subMemberId.HasValue;
 
     public int FixtureId
     {
